Many transport images exist in several pixel sizes, but the only link between those sizes is the wording of their names. Code that has an image and needs it larger or smaller must know and hard-code the other name, and every new size means revisiting such code. Callers should be able to ask for an image at a wanted pixel size and get the best size that really exists: the next one up, otherwise the largest. They should also be able to ask what size an image is and which sizes it comes in. Existing lookups must keep their results.

The lookup by enum member is a straight translation today. GetTemplate takes an ETransportImage, GetTemplateKey turns it into its member name, and that name is looked up in s_defaultResourceDictionary. Km16 becomes "Km16" and nothing else about the member is considered. The pixel size is spelled out in the name, but no code here ever reads it.

That leaves the relation between sizes to whoever calls. I know the program has code in its image tooling that switches on members such as TruckGreen64 or VehicleDriver16 and assigns BusGreen64 or BusPersonBlue32, and converters that name RepairStatus4_16 and RepairStatus1_32 separately. Each place that wants another size has to spell out a second member. The class that owns the names is the right place to answer the question once.

Guessing a name is risky because of the fallback. The enum's own comment says a name with no matching key gets the fallback entry instead. So a caller who builds "Km48" as a string may get the folder picture and no sign that a perfectly good Km image sits in the dictionary at another size. A size request should therefore choose among real entries before the fallback comes into play.

The rule I want is simple. Strip the size out of the member name and what remains is the family; members with the same remainder are the same image in several sizes. Taking the number out, rather than cutting the name at the number, matters because the size is not always at the end. tacho32_ca has to give "tacho_ca", so that it never mixes with the plain tacho images. It also brings smartcard16White and smartcardWhite32 together, since both leave "smartcardWhite".

Not every number is a size, though. The status images carry an index as well: RepairStatus4_16 holds a 4 and a 16. I match only the sizes 8, 16, 32, 48, 64 and 72, and only when no other digit touches them. For RepairStatus4_16 that finds 16 and leaves "RepairStatus4_", so status 4 never answers for status 1. The cost is that a member in a brand new size needs that size added to the pattern, and the comment beside the constant says so.

Given a family, I take the smallest variant at least as large as the request, and the largest one if none is big enough. Shrinking a picture loses less than stretching it, so the next size up is the better substitute. Picking the numerically nearest size is the obvious alternative, but it would choose 16 for a request of 20 and force an enlargement. Scaling the bitmap here is another possibility, yet this class hands back whatever object the dictionary holds and should not start producing new images.

Take BusGreen32 with a wanted size of 48. Under the present lines the only thing a caller can do is GetTemplate(BusGreen32), which looks up "BusGreen32", or name BusGreen64 by hand. Under the new lines both names reduce to "BusGreen", the 32 variant is too small, and the 64 one is chosen, provided the dictionary has its entry. Asking for 128 finds nothing large enough and also ends on the 64 variant.

With Km16 and a wanted size of 16, the first variant that satisfies the request is Km16 itself, so the result equals what GetTemplate(Km16) returns today when that entry is present. If a Km16 entry were absent from the dictionary while Km32 was there, the sized request would return the Km32 entry, whereas the plain lookup would still give the fallback. That difference is intended and limited to the new call.

Some members have no size at all, such as AbsencePlanner. I give them size 0 and let the whole name be the family. A family made only of such a member returns it for any request. Where an unsized member shares its name with sized ones, ordering by size puts it first, so it can only be picked when no sized variant is available. The list of available sizes leaves the 0 out, since it is a marker and not a size anybody can draw at.

The families come from the enum members rather than from the keys of the dictionary. The answer then stays an ETransportImage, which suits callers that pass members around instead of pictures, and Contains is still consulted for each member so that a name without an entry is never offered. Enumerating the dictionary's Keys would return strings that may have no member, and it skips merged dictionaries while Contains looks into them.

The grouping is built once in a static field after s_defaultResourceDictionary. It depends only on the enum and a constant, so the order of the two initializers does not matter. It does run inside the same type initializer whose failure would break the whole class, so it must not throw: grouping accepts any set of names, and the number parsed is always one the pattern has just matched.

Two inputs need a decision. A size of zero or less has no sensible meaning and would otherwise quietly return the smallest variant, so it raises ArgumentOutOfRangeException. A value cast to the enum that is no defined member has no family; the lookup then keeps the value as it is and goes through the ordinary path, which ends on the fallback entry if there is one, or null. The same happens when none of the family has an entry.

Compatibility is straightforward. The existing GetTemplate overloads keep their bodies, and the sized overload takes an int in second position, which neither the string path nor the private dictionary overload can be confused with. Calls such as GetTemplate(TransportResources.ETransportImage.AlertesRed32) still bind to the one-argument form, and their casts to BitmapSource see the same object as now. I leave the switch statements in the image tooling alone, because some of them probably change the picture as well as the size.

A test should pin the parsing first: 16 for RepairStatus4_16, 32 for tacho32_ca and 0 for AbsencePlanner. Then it should check that an exact size returns the same object as the plain lookup, that an in-between size goes up, that an oversized request gives the largest variant, and that smartcard16White at 32 reaches smartcardWhite32 when that entry exists. A last case should confirm that sizes are reported in ascending order without 0 and that a size of 0 is refused. Whether each member really has an entry in the XAML still has to be checked, so the expectations should be derived from the reported sizes where possible.

@@ -5,10 +5,14 @@
  * keys. A lookup returns the entry for the key; if that key is absent, it returns the entry under
  * the folder fallback key, and otherwise null. The overload that takes a path parses a fresh
  * dictionary on every call instead of using the cached one.
+ * Enum members whose names differ only by their pixel size form a family. A lookup with a wanted
+ * size picks the most suitable member of the family among those present in the default dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -20,6 +24,8 @@
 		/// Each member name is used as-is as a resource key in the XAML dictionary, so renaming a
 		/// member changes the key that is looked up. A name with no matching key gets the fallback
 		/// entry instead.
+		/// A number 8, 16, 32, 48, 64 or 72 in a name is the pixel size of the image. Members whose
+		/// names are equal once that number is taken out are treated as one image in several sizes.
 		/// </summary>
 		public enum ETransportImage
 		{
@@ -260,6 +266,38 @@
 			NavigateRight16,
 			AbsencePlanner
 		};
+
+		/// <summary>
+		/// One enum member split into the image it shows and the size it is drawn for.
+		/// </summary>
+		private class ImageVariant
+		{
+			public ImageVariant(ETransportImage image, string family, int size)
+			{
+				Image = image;
+				Family = family;
+				Size = size;
+			}
+
+			public ETransportImage Image { get; private set; }
+
+			/// <summary>
+			/// Member name without its size, shared by all the sizes of the same image.
+			/// </summary>
+			public string Family { get; private set; }
+
+			/// <summary>
+			/// Size in pixels, or 0 when the member name gives none.
+			/// </summary>
+			public int Size { get; private set; }
+		}
+
+		/// <summary>
+		/// Finds the pixel size in a member name. Only the sizes in use are accepted, so the index
+		/// in "AdminStatus1_16" or "tacho32_1" is not taken for a size. A member in a new size
+		/// needs that size added here.
+		/// </summary>
+		private const string IMAGE_SIZE_PATTERN = "(?<![0-9])(?:8|16|32|48|64|72)(?![0-9])";
 		/// <summary>
 		/// Key of the fallback entry that lookups return when the requested key is not in the
 		/// dictionary.
@@ -275,6 +313,11 @@
 		/// initializer fails and every later use of the class throws TypeInitializationException.
 		/// </summary>
 		private static readonly ResourceDictionary s_defaultResourceDictionary = LoadResourceDictionary(RESOURCE_DICTIONARY_PATH);
+		/// <summary>
+		/// All enum members grouped by family, each group ordered by increasing size. Built once
+		/// from the member names and never modified afterwards.
+		/// </summary>
+		private static readonly Dictionary<string, List<ImageVariant>> s_imageFamilies = LoadImageFamilies();
 
 		/// <summary>
 		/// The class keeps no per-instance data; every lookup goes through the static members.
@@ -298,6 +341,19 @@
 			// Example: ETransportImage.Km16 becomes the key "Km16", which is looked up in the
 			// cached default dictionary.
 			return GetTemplate(GetTemplateKey(key), s_defaultResourceDictionary);
+		}
+
+		/// <summary>
+		/// Récupère la ressource associée à l'image, dans la taille la mieux adaptée
+		/// </summary>
+		/// <param name="key">Image recherchée, dans n'importe quelle taille</param>
+		/// <param name="size">Taille souhaitée en pixels</param>
+		/// <returns>Ressource trouvée</returns>
+		public static object GetTemplate(ETransportImage key, int size)
+		{
+			// When no size of the image is in the dictionary, the key comes back unchanged and
+			// the plain lookup applies its usual fallback.
+			return GetTemplate(GetImageForSize(key, size));
 		}
 
 
@@ -324,6 +380,53 @@
           	return GetTemplate(key, LoadResourceDictionary(resourceDictionaryPath));
       	}
 		/// <summary>
+		/// Recherche la même image dans la taille la mieux adaptée : la plus petite taille
+		/// supérieure ou égale à la taille souhaitée, sinon la plus grande disponible
+		/// </summary>
+		/// <param name="image">Image recherchée, dans n'importe quelle taille</param>
+		/// <param name="size">Taille souhaitée en pixels</param>
+		/// <returns>Image trouvée, ou l'image reçue si aucune taille n'est disponible</returns>
+		public static ETransportImage GetImageForSize(ETransportImage image, int size)
+		{
+			if (size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			// The variants are in ascending order, so the first match is the closest size above.
+			// A member without a size counts as 0 and is only reached when it is alone.
+			List<ImageVariant> variants = GetAvailableVariants(image);
+			ImageVariant found = variants.FirstOrDefault(variant => variant.Size >= size)
+				?? variants.LastOrDefault();
+
+			return found == null ? image : found.Image;
+		}
+
+		/// <summary>
+		/// Donne la taille en pixels indiquée par le nom de l'image
+		/// </summary>
+		/// <param name="image">Image concernée</param>
+		/// <returns>Taille en pixels, 0 si le nom n'en contient pas</returns>
+		public static int GetImageSize(ETransportImage image)
+		{
+			return ParseVariant(image).Size;
+		}
+
+		/// <summary>
+		/// Donne les tailles dans lesquelles l'image existe dans le dictionnaire par défaut
+		/// </summary>
+		/// <param name="image">Image concernée, dans n'importe quelle taille</param>
+		/// <returns>Tailles en pixels, par ordre croissant</returns>
+		public static int[] GetAvailableSizes(ETransportImage image)
+		{
+			// 0 only marks a member without a size, so it is not reported.
+			return GetAvailableVariants(image)
+				.Where(variant => variant.Size > 0)
+				.Select(variant => variant.Size)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Converti l'enum en chaine de caractère (MyEnum.ToString())
 		/// Si on a modifies le XAML il faut que cette méthode converti l'enum en les bonnes chaines de caractères !!!
 		/// </summary>
@@ -332,7 +435,8 @@
 		private static string GetTemplateKey(ETransportImage key)
 		{
 			// Enum.ToString gives the member name, such as "tacho32_ca". It must match the x:Key
-			// in the XAML exactly, including case.
+			// in the XAML exactly, including case. ParseVariant reads the image size from this
+			// same string.
 			return key.ToString();
 		}
 		/// <summary>
@@ -362,6 +466,41 @@
 		}
 
 		/// <summary>
+		/// Groups every enum member with the other sizes of the same image.
+		/// </summary>
+		/// <returns>Variants by family name, in ascending size order</returns>
+		private static Dictionary<string, List<ImageVariant>> LoadImageFamilies()
+		{
+			return Enum.GetValues(typeof(ETransportImage))
+				.Cast<ETransportImage>()
+				.Select(image => ParseVariant(image))
+				.GroupBy(variant => variant.Family)
+				.ToDictionary(
+					family => family.Key,
+					family => family.OrderBy(variant => variant.Size).ToList());
+		}
+
+		/// <summary>
+		/// Splits a member name into its family and its size.
+		/// </summary>
+		/// <param name="image">Member to split</param>
+		/// <returns>Variant described by the name</returns>
+		private static ImageVariant ParseVariant(ETransportImage image)
+		{
+			string name = GetTemplateKey(image);
+			Match match = Regex.Match(name, IMAGE_SIZE_PATTERN);
+			if (!match.Success)
+			{
+				return new ImageVariant(image, name, 0);
+			}
+
+			// The size is taken out wherever it stands, so "smartcard16White" and
+			// "smartcardWhite32" both give the family "smartcardWhite".
+			string family = name.Remove(match.Index, match.Length);
+			return new ImageVariant(image, family, int.Parse(match.Value));
+		}
+
+		/// <summary>
 		/// Récupère la ressource associée à la clé, ou la ressource par défaut si la clé est absente
 		/// </summary>
 		/// <param name="key">Clé de la ressource</param>
@@ -388,5 +527,26 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Lists the sizes of an image that have their own entry in the default dictionary.
+		/// </summary>
+		/// <param name="image">Image in any of its sizes</param>
+		/// <returns>Variants in ascending size order, possibly none</returns>
+		private static List<ImageVariant> GetAvailableVariants(ETransportImage image)
+		{
+			List<ImageVariant> family;
+			if (!s_imageFamilies.TryGetValue(ParseVariant(image).Family, out family))
+			{
+				// Only a value that is not a defined enum member has no family.
+				return new List<ImageVariant>();
+			}
+
+			// Members without an entry are left out, otherwise the fallback image could be
+			// chosen while another size of the wanted image exists.
+			return family
+				.Where(variant => s_defaultResourceDictionary.Contains(GetTemplateKey(variant.Image)))
+				.ToList();
+		}
+
 	}
 }
